Van der Grinten III can only project forward. It inherits Van der Grinten II's forward formula through the mode switch, keeps FIsRevertible = false, and has no inverse, so planar points on this map cannot be turned back into longitude and latitude.

The mode-1 formula is simple enough to invert exactly. The northing depends only on latitude, and the easting is a quadratic in a longitude term. Van der Grinten III should support an exact inverse and report itself as revertible. Points outside the map's circular outline should be rejected with error 100, the same way the first variant's inverse rejects them.

Van der Grinten II (mode 0) stays forward-only.

DRAROVEL_CSProjVanDerGrinten_III is a thin subclass of DRAROVEL_CSProjVanDerGrinten_II. Its constructor sets Q_mode = 1 and repeats the base flags, including FIsRevertible = false. It overrides no projection method. Forward work therefore goes to the inherited Project3D_Ref, which picks its mode-1 branch. An inverse call probably falls back to whatever the abstract base does by default, and the revertibility flag tells callers not to rely on that. Callers register the class with EPSG 810067 next to the first variant, and that one is revertible.

The missing inverse is not forced by the math. In mode 1 the forward step takes s = |0.6366197723675814 * y| and d = sqrt(1 - s*s). It forms a1 = s/(1 + d) and gives a northing of PI*a1, which depends on latitude alone. The easting is PI*(sqrt(x2*x2 + 1 - a1*a1) - x2), where x2 = 0.5*|PI/x - x/PI|. Both steps can be reversed in closed form.

For the latitude, a1 is the tangent of half of asin(s). The identity sin = 2t/(1 + t*t) gives s = 2*a1/(1 + a1*a1). The constant 0.6366… is 2/PI, so the latitude is HALFPI*s. No iteration is needed.

For the longitude, I write u = |X|/PI and v = |Y|/PI. Then u + x2 = sqrt(x2*x2 + 1 - v*v), and squaring gives u*u + 2*u*x2 = 1 - v*v. So x2 = (1 - v*v - u*u)/(2*u). Going from x2 back to the longitude needs one branch choice. For |x| ≤ PI, PI/x - x/PI is non-negative, so the absolute value does nothing. Then x solves x*x + 2*PI*x2*x - PI*PI = 0, and the positive root is PI*(sqrt(x2*x2 + 1) - x2). The signs of X and Y are restored at the end, as every Van der Grinten forward method in the file does.

That branch choice means the inverse always returns |lam| ≤ PI. The forward formula folds back for |x| > PI, because x2 grows again there. Inputs from projectPre should probably already be relative to the central meridian and within plus or minus PI, so the round trip should hold over the usable domain. I do not try to recover longitudes beyond PI, because the folded forward result is ambiguous there.

The formulas also give a natural validity test. At x = PI the forward easting is PI*sqrt(1 - a1*a1), so the outline is the circle u*u + v*v = 1. A planar point outside it makes 1 - v*v - u*u negative, and so makes x2 negative. I reject x2 below -1e-10 with FError = 100 and post (0, 0). A tiny negative value is clamped to 0. This mirrors how the first variant's Project3D_Ref handles ft. Independently, v more than 1e-10 above 1 is rejected, and a value just past 1 is clamped to 1, as ep1 is clamped in the first variant. The formula for s would stay finite above 1, but it would give a wrong latitude.

Two special cases need care. A near-zero X maps straight to longitude 0, which avoids dividing by u. This matches the forward branch where |x| < 1e-10 gives an easting of 0. At a pole, v = 1 and s = 1, so the latitude is HALFPI. Any X with u above 2e-10 then gives x2 = -u/2 and is rejected. That is correct, because the forward formula maps every longitude at a pole to easting 0.

I considered writing the inverse in DRAROVEL_CSProjVanDerGrinten_II and switching on Q_mode, since the forward method already does that. Mode 0 does not invert cleanly, though. There a1 mixes sqrt(1 + x2*x2) with d and s in one rational expression, so both outputs depend on both inputs, and any inverse would need an iterative solver. Putting a mode-1-only inverse on the second variant would leave II's FIsRevertible = false next to a method that cannot serve mode 0. I therefore keep the inverse on the third class. There Q_mode is fixed at 1 by the constructor, and I note on the Q_mode field that the inverse relies on it.

I also considered adding setValidity to the third class's datumChanged, as the first variant and Wagner II do. That would probably change how forward inputs are clipped, and this task is about the inverse only. The new method does its own range checks in the style of the first variant's Unproject3D_Ref, so I leave datumChanged alone.

Apart from the new method, the third constructor sets FIsRevertible = true. Its comment currently says only the Q_mode assignment changes behaviour, which becomes false, so I rewrite it. The file header, the Q_mode doc, the mode-1 comment in Project3D_Ref, and the comments on the third class's CreateCopy and its metaclass factory are updated to say the instance is now revertible. Copies and factory-made instances run the same constructor, so they get the flag too.

Here is a worked example. Take x = PI/2 and y = 0.6*HALFPI ≈ 0.94248. Forward gives s = 0.6, d = 0.8, a1 = 1/3 and x2 = 0.75. The easting is PI*(sqrt(1.5625 - 0.1111) - 0.75) ≈ PI*0.454736 ≈ 1.42860, and the northing is PI/3 ≈ 1.04720. Today there is no inverse for this point. With the new method, u ≈ 0.454736 and v = 1/3. Then x2 = (1 - 0.111111 - 0.206785)/0.909472 ≈ 0.75, so lam = PI*(1.25 - 0.75) = PI/2. s = (2/3)/(10/9) = 0.6, so phi ≈ 0.94248. The original point comes back.

A second example is (0.9*PI, 0.6*PI). Here u*u + v*v = 1.17, so x2 = (1 - 0.36 - 0.81)/1.8 ≈ -0.0944. The point lies outside the outline, so FError becomes 100 and (0, 0) is posted. On the equator, (PI/2, 0) gives x2 = 0.75 and lam = PI/2, which matches the forward result for that point.

A test should round-trip a grid of longitudes within ±PI and latitudes within ±HALFPI through Project3D_Ref and Unproject3D_Ref on an instance built with 810067. It should pin the values above, and check that the central meridian and both poles invert without error. It should assert error 100 for a point just outside the unit circle in scaled units, and for |Y| above PI. It should also check that CreateCopy and the metaclass factory both report revertible instances. A separate check should confirm that DRAROVEL_CSProjVanDerGrinten_II still reports FIsRevertible = false.

@@ -2,7 +2,9 @@
  * Converts coordinates between angles and planar map positions for four Van der Grinten variants
  * and the Wagner II formula. Each class derives from DRAROVEL_CSProjAbstract, except the third
  * variant, which derives from the second, inherits its forward formula and flips it through the
- * Q_mode field. Every Project3D_Ref or Unproject3D_Ref reads its inputs with projectPre or
+ * Q_mode field. The third variant adds a closed-form Unproject3D_Ref for that mode-1 formula,
+ * while the second stays forward-only. Every Project3D_Ref or Unproject3D_Ref reads its inputs
+ * with projectPre or
  * unprojectPre, does its math, and hands the two results to projectPost or unprojectPost. When the
  * input is out of range, the method sets FError to 100 and posts (0, 0) instead. Each constructor
  * sets its descriptive flags first and then calls datumChanged. A nested MetaClass singleton
@@ -388,7 +390,8 @@
         #region protected
         /// <summary>
         /// Chooses the forward formula in Project3D_Ref. This class sets it to 0, and the
-        /// DRAROVEL_CSProjVanDerGrinten_III constructor sets it to 1.
+        /// DRAROVEL_CSProjVanDerGrinten_III constructor sets it to 1. Only the mode-1 formula has
+        /// an inverse: the Unproject3D_Ref of the third variant assumes Q_mode = 1.
         /// </summary>
         protected int Q_mode;
         /// <inheritdoc/>
@@ -482,8 +485,9 @@
                     // x = PI gives x2 = 0.
                     x2 = .5 * Math.Abs(PI / x - x / PI);
 
-                    // In mode 1, the northing PI*a1 depends only on latitude. Example: x = PI and
-                    // y = 0 give a1 = 0, so lam = PI*(sqrt(0 + 1) - 0) = PI and phi = 0.
+                    // In mode 1, the northing PI*a1 depends only on latitude, which is what lets
+                    // the third variant invert it in closed form. Example: x = PI and y = 0 give
+                    // a1 = 0, so lam = PI*(sqrt(0 + 1) - 0) = PI and phi = 0.
                     if (Q_mode == 1)
                     {
                         a1 = s / (1 + d);
@@ -629,13 +633,14 @@
                    string  _wkt
                    ) : base(_epsg, _wkt)
                 {
-                    // Repeats the settings the base constructor has already made. Only the Q_mode
-                    // assignment below changes behavior.
+                    // Repeats the settings the base constructor has already made, except
+                    // FIsRevertible: this class overrides Unproject3D_Ref for the mode-1 formula,
+                    // so it is revertible, unlike the second variant.
                     FSubtype = DRAROVEL_CSProjType.gisProjectionTypeMiscellanous;
                     FParametersSet = DRAROVEL_CSProjParameter.gppCentralMeridian |
                                      DRAROVEL_CSProjParameter.gppFalseEasting    |
                                      DRAROVEL_CSProjParameter.gppFalseNorthing;
-                    FIsRevertible  = false;
+                    FIsRevertible  = true;
                     FIsEllipsoid   = false;
                     FIsSpheroid    = true;
                     FDescription   = "";
@@ -654,11 +659,83 @@
                 public override DRAROVEL_CSProjAbstract CreateCopy(
                                        )
                 {
-                    // The copy comes from this class's constructor, so it keeps Q_mode = 1.
+                    // The copy comes from this class's constructor, so it keeps Q_mode = 1 and
+                    // FIsRevertible = true.
                     DRAROVEL_CSProjVanDerGrinten_III obj = new DRAROVEL_CSProjVanDerGrinten_III(EPSG, WKT );
                     return obj;
                 }
             #endregion //CreateCopy
+
+            #region Unproject3D
+            /// <inheritdoc/>
+            public override void Unproject3D_Ref(
+                                           ref DRAROVEL_Point3D _coords
+                                           )
+            {
+              double u, v, v2, s, x2;
+              double lam = 0;
+              double phi = 0;
+              double x = 0;
+              double y = 0;
+
+              // unprojectPre fills x and y with the planar coordinates to invert.
+              unprojectPre(_coords, ref x, ref y);
+
+              // Works on magnitudes scaled by PI. The inherited mode-1 formula gives an easting of
+              // PI*sqrt(1 - a1*a1) at x = PI, so the map outline is the circle u*u + v*v = 1.
+              u = Math.Abs(x / PI);
+              v = Math.Abs(y / PI);
+
+              // The northing is PI*a1 with a1 <= 1, so values beyond the poles by more than the
+              // 1e-10 tolerance are rejected: error 100 is set, (0, 0) is posted, and the method
+              // returns. Values past 1 only within tolerance are clamped.
+              if (v - 1e-10 > 1)
+              {
+                 FError = 100;
+                 unprojectPost(ref _coords, 0, 0);
+                 return;
+              }
+              if (v > 1)
+                 v = 1;
+
+              // a1 = s/(1 + sqrt(1 - s*s)) is the tangent of half asin(s), so s = 2*a1/(1 + a1*a1).
+              // The forward formula takes s = |y|/HALFPI, so the latitude is HALFPI*s. Example:
+              // v = 1/3 gives s = 0.6 and phi = 0.6*HALFPI.
+              v2 = v * v;
+              s = 2 * v / (1 + v2);
+              phi = HALFPI * s;
+              if (y < 0)
+                 phi = -phi;
+
+              // An easting near 0 maps straight to longitude 0, which avoids dividing by u.
+              if (Math.Abs(x) < 1e-10)
+                 lam = 0;
+              else {
+                 // The forward easting satisfies u*u + 2*u*x2 = 1 - a1*a1, so x2 follows directly.
+                 // A negative x2 means the point lies outside the circular outline: below -1e-10
+                 // it is an error, a small negative value is clamped to 0.
+                 x2 = (1 - v2 - u * u) / (2 * u);
+                 if (x2 < -1e-10)
+                 {
+                    FError = 100;
+                    unprojectPost(ref _coords, 0, 0);
+                    return;
+                 }
+                 else if (x2 < 0)
+                    x2 = 0;
+
+                 // For |lam| <= PI, x2 = 0.5*(PI/lam - lam/PI), so lam is the positive root of
+                 // lam*lam + 2*PI*x2*lam - PI*PI = 0. Example: u = 0.5 and v = 0 give x2 = 0.75 and
+                 // lam = PI*(1.25 - 0.75) = PI/2.
+                 lam = PI * (Math.Sqrt(x2 * x2 + 1) - x2);
+                 if (x < 0)
+                    lam = -lam;
+              }
+
+              // Posts the recovered longitude and latitude.
+              unprojectPost(ref _coords, lam, phi);
+            }
+            #endregion //Unproject
 
             #region GetMetaClass
 
@@ -740,7 +817,7 @@
                                     )
             {
               // Factory for this class. It runs the full constructor chain, so the new instance
-              // ends with Q_mode = 1.
+              // ends with Q_mode = 1 and FIsRevertible = true.
               DRAROVEL_CSProjVanDerGrinten_III obj = new DRAROVEL_CSProjVanDerGrinten_III(_epsg, _wkt);
               return obj;
             }
